In the visibility settings tab, the location tree gets only one chance to load when the tab is selected. If that load fails or is cancelled, coming back to the tab does nothing, and the user has an unusable tab until something triggers a refresh. Selecting the tab again should retry until a load has succeeded, and once it has, reselecting must not reload. A refresh that arrives while a load is still running should no longer run alongside it: it should follow that load, and its caller should wait until the fresh data is in.

The trouble sits in what `_wasTabSelected` is made to mean. `TabSelectedAsync` returns a completed task when the flag is set, and otherwise sets it and then calls `LoadLocationBrowserAsync(Token)`. The flag goes up before the load has done anything, so it records that a selection happened, yet the method treats it as if the tree were there. The field's own comment says it is never reset.

The load itself hides its outcome. `LoadLocationBrowserAsync` awaits the visibility state loader and then `LocationBrowser.LoadAsync`, swallows `OperationCanceledException` silently and only logs anything else. That is a sensible choice for callers, since a settings tab should not throw at the window, but it means nobody learns that the tree is missing. A request timeout that surfaces as `TaskCanceledException` lands in the silent branch too, because that type derives from `OperationCanceledException`, so even the log may say nothing.

Take a concrete sequence: the user selects the tab and the state loader throws, then selects another tab and comes back. Today the first call sets `_wasTabSelected` to true, the exception is logged and the task completes normally. The second call sees true and returns `Task.CompletedTask`, so no load is attempted. With a separate `_isLocationBrowserLoaded` flag, the first call leaves it false, the second call finds it false with no load running, and a new load starts. If that one succeeds the flag becomes true, and a third selection returns at once, as it does today after a good load.

The tempting small fix is to reset `_wasTabSelected` when a load fails. I don't want that, because `RefreshAsync` reads the same flag to decide whether to do anything at all. Clearing it after a failure would turn a later refresh into a no-op, taking away the one recovery route that exists now. The two questions, whether the user has opened this tab and whether the tree has ever loaded, need separate answers, so `_wasTabSelected` keeps its meaning for refreshes and the new flag governs selection.

Once selection can start more than one load, I have to care about loads in flight. Switching away and back during a slow first load must not start a second one, so `TabSelectedAsync` also checks whether the current load has completed. In that case it still returns a completed task, which is what a repeated selection gets today, so whoever awaits it is not held up in a new way.

Refresh already has the overlap problem. With the first load still awaiting, `RefreshAsync` sees `_wasTabSelected` as true and calls `LoadLocationBrowserAsync` straight away. Two runs then share one `_locationVisibilityTreeNodeStateLoader` and one `LocationBrowser`, and whichever finishes last decides what is shown, which may be the older data. Simply handing the refresh the running task would avoid the overlap but lose the point of refreshing, since that run may have read its data before whatever prompted the refresh. So a refresh during a load sets `_reloadRequested`, and the running task goes round once more. For example, a selection followed by two refreshes during the first pass gives three overlapping loads today; under the new code it gives two passes in sequence, and both refresh callers receive the task that ends after the second pass.

I considered cancelling the running load and starting over. That needs a cancellation source per load linked to the tab's token, and the cancelled run would still have to be awaited before the shared loader could be reused safely. Waiting for the pass to finish is simpler and relies on nothing about how quickly those dependencies react to cancellation. The cost is that a refresh behind a slow load takes longer to complete. The loop also checks the token, so a pending reload is dropped once the token is cancelled.

A failed refresh after an earlier success deserves a decision. I leave `_isLocationBrowserLoaded` true in that case, so reselecting the tab does not reload. That matches today's behaviour, and it avoids replacing a tree in which the user may have made choices merely because they switched tabs. An explicit refresh can still try again.

The flags are plain fields without locking. Selection and refresh probably both arrive on the UI thread, and the awaits here resume on the captured context, so checks and updates should not interleave; it is worth confirming that no caller refreshes from a background thread. It also has to be checked that `LocationBrowser.LoadAsync` lets its failures out, since a failure it handles internally would count as success here. The settings window resolves this view model from the container and it is bound to itself, and since the constructor stays as it is, neither needs to change.

Tests should pin down that a failing first load is retried on the next selection and that a successful one is not. With a load held open, a second selection must not reach the state loader again, while a refresh must reach it only after the held pass ends, with its task still incomplete until then. A refresh before any selection should still do nothing, and a refresh following a failed load should succeed and stop further selection loads.

@@ -1,8 +1,9 @@
 /*
  * Backs the visibility settings tab, where location visibility across tenants is chosen in a
  * multi-select location browser. The tree is loaded lazily: LoadAsync only creates the
- * cancellation source whose token later loads use, the first TabSelectedAsync loads the visibility
- * state and then the browser, and RefreshAsync reloads only after that first selection. IsEnabled
+ * cancellation source whose token later loads use, TabSelectedAsync loads the visibility state and
+ * then the browser until one load has succeeded, and RefreshAsync reloads only after the first
+ * selection, following any load that is still running. IsEnabled
  * mirrors the activity service and turns off while an operation runs. SaveAsync sends the
  * browser's multi-select state to the hidden location resource and sets CancelClose to keep the
  * window open when saving is blocked or reports failure.
@@ -71,10 +72,19 @@
     private static readonly ILog _logger = LogManager.GetLogger(typeof(VisibilitySettingsTabViewModel));
     private CancellationTokenSource _cancellationTokenSource;
     /// <summary>
-    /// Set by the first TabSelectedAsync and never reset, so the tree loads once on selection and
-    /// later reloads come only through RefreshAsync.
+    /// Set by the first TabSelectedAsync and never reset. RefreshAsync does nothing before that.
     /// </summary>
     private bool _wasTabSelected;
+    /// <summary>
+    /// Set once a load has succeeded and never reset. From then on selecting the tab loads nothing
+    /// and reloads come only through RefreshAsync.
+    /// </summary>
+    private bool _isLocationBrowserLoaded;
+    /// <summary>
+    /// Asks the running load for another pass, because its data may predate the request.
+    /// </summary>
+    private bool _reloadRequested;
+    private Task _activeLoad = Task.CompletedTask;
 
     private void OnActivityStatusChanged(ActivityStatus status)
     {
@@ -86,6 +96,33 @@
         _cancellationTokenSource = new CancellationTokenSource();
         Token = _cancellationTokenSource.Token;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Starts a load, or has the running one go round again. The returned task ends after the
+    /// last requested pass.
+    /// </summary>
+    private Task StartOrQueueLoadAsync()
+    {
+        if (!_activeLoad.IsCompleted)
+        {
+            _reloadRequested = true;
+            return _activeLoad;
+        }
+
+        _activeLoad = RunLoadPassesAsync(Token);
+        return _activeLoad;
+    }
+
+    private async Task RunLoadPassesAsync(CancellationToken cToken)
+    {
+        // The passes share one state loader and one browser, so they must not overlap.
+        do
+        {
+            _reloadRequested = false;
+            await LoadLocationBrowserAsync(cToken);
+        }
+        while (_reloadRequested && !cToken.IsCancellationRequested);
     }
 
     private async Task LoadLocationBrowserAsync(CancellationToken cToken)
@@ -99,6 +136,7 @@
             await LocationBrowser.LoadAsync(
                 LocationBrowserSettings.MultiSelectAllTenants(_locationVisibilityTreeNodeStateLoader),
                 cToken);
+            _isLocationBrowserLoaded = true;
         }
         catch (OperationCanceledException)
         {
@@ -106,7 +144,8 @@
         catch (Exception ex)
         {
             // Cancellation is swallowed silently and other failures are only logged, so load
-            // errors never reach TabSelectedAsync or RefreshAsync callers.
+            // errors never reach TabSelectedAsync or RefreshAsync callers. Until a load has
+            // succeeded, the next selection of the tab tries again.
             _logger.Warn("Failed to load location selection", ex);
         }
     }
@@ -171,13 +210,15 @@
 
     public Task TabSelectedAsync()
     {
-        if (_wasTabSelected)
+        _wasTabSelected = true;
+
+        // A running load already serves this selection, so only a missing tree starts a new one.
+        if (_isLocationBrowserLoaded || !_activeLoad.IsCompleted)
         {
             return Task.CompletedTask;
         }
 
-        _wasTabSelected = true;
-        return LoadLocationBrowserAsync(Token);
+        return StartOrQueueLoadAsync();
     }
 
     public void Dispose()
@@ -202,6 +243,6 @@
             return Task.CompletedTask;
         }
 
-        return LoadLocationBrowserAsync(Token);
+        return StartOrQueueLoadAsync();
     }
 }
